The self-upgrade log creates a new text file for every day in each of its two folders and never clears any of them, so a machine that runs for years collects daily files without limit. Old ones should go away by themselves. By default each folder should keep the last 30 days, counting today, and be tidied when its first line of a new day is logged. The program should be able to choose another number of days through `KeepDays` on the logger, with zero or less keeping everything. Files that are not daily logs must stay, and tidying must never cost a log line.

The log writes to one file per local day, named from the date with `.txt` after it, in a folder chosen by the message type. When the name changes at midnight, append mode creates a new file and the previous one stays where it is. Nothing along that path looks at earlier files, so the Info and Error folders can only grow. Each file is probably small, but an upgrade helper sits on machines that nobody tidies by hand, so the log itself should set the limit.

The setting belongs on the logger as an instance property, because callers already reach everything through `LogHelper.Instance`. I call it `KeepDays` and start it at 30, which leaves about a month of history for looking into a failed upgrade. Existing calls to `Info` and `Error` need no change. The one thing they notice is that older daily files disappear, which is the purpose. Zero or a negative number turns the clean-up off, so a program that wants the full history can still have it.

Next is when to tidy. Scanning the folder on every line would be wasteful, and a timer or a remembered last-cleaned date would add state to a class that otherwise just opens, writes and closes. The file name already carries the signal: if today's file does not exist yet, this is the folder's first line of the day. Checking `File.Exists(fileName)` just before the stream is opened gives roughly one scan per folder per day, and it also works when the process is short-lived and starts many times a day. A consequence is that a quiet Error folder keeps its old files until the next error arrives. I accept that, since the folder is not growing in the meantime.

I tidy before the write and not after it, so that on a nearly full disk the space is freed before the new line needs it. That order means a failing clean-up must not stop the line, so `RemoveOldFiles` swallows its own exceptions, in keeping with how this class treats failures. Each delete also has its own catch, so one file that is locked or read-only does not protect the rest. It is simply tried again on the next new day.

Age should come from the name and not from the last write time, because copying or restoring a folder changes timestamps while the name still says which day the lines belong to. I match the whole file name against the date pattern plus `.txt`. Anything else, such as `2024-01-05 backup.txt`, fails to parse and is left alone. The parse uses the current culture because the name is formatted that way, so a machine with a non-Gregorian calendar reads its own names back correctly.

As an example, take 2024-03-31 as today with the default of 30. Now, `2024-03-01.txt` and `2024-03-02.txt` both stay for good. With the clean-up, the oldest day kept is today plus 1 minus 30 days, which is 2024-03-02. The first line logged on the 31st deletes `2024-03-01.txt` and keeps `2024-03-02.txt`, leaving room for 30 days including today. With `KeepDays` at 1 only today's file survives, and at 0 both old files stay as they do now.

A very large `KeepDays` would push the date calculation below the range of `DateTime` and throw. That happens inside the guarded method before anything is deleted, so the effect is to keep everything, which is what such a value means. The comment at the top describes what each call does and has to mention the clean-up as well.

A test should pin the boundary on both sides: the oldest kept day survives and the day before it goes. It should also check that an oddly named file stays, that zero deletes nothing, that a second line on the same day triggers no further clean-up, and that the new line is still written when an old file is held open by something else.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to daily text files under SelfLog\Info or SelfLog\Error, beneath the
  * process's current directory, through the single static Instance. Every public method funnels
  * into AddLog and swallows any exception, so a logging failure never reaches the caller. Each call
- * opens the day's file in append mode, writes one line and closes it again.
+ * opens the day's file in append mode, writes one line and closes it again. The first line of a
+ * day in a folder also deletes that folder's daily files that fall outside the last KeepDays days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CallaRa.SelfUpgrade
@@ -16,6 +18,10 @@
         {
             Instance = new LogHelper();
         }
+
+        ///<summary>日志保留天数(含当天),小于等于0表示不清理</summary>
+        // Applies to each folder separately and is read when a folder gets its first line of a day.
+        public int KeepDays { get; set; } = 30;
 
         public void Info(string msg)
         {
@@ -71,6 +77,37 @@
             ///<summary>错误</summary>
             Error
         }
+        static void RemoveOldFiles(string dir, int keepDays)
+        {
+            if (keepDays <= 0)
+                return;
+            try
+            {
+                // Today counts as one of the kept days.
+                DateTime oldestKept = DateTime.Today.AddDays(1 - keepDays);
+                foreach (string file in Directory.GetFiles(dir, "*.txt"))
+                {
+                    // Only names that AddLog itself produces are considered, so other files stay.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.txt'",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= oldestKept)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A locked file is tried again on the next new day.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
         static void AddLog(string msg, LogType logType)
         {
             // The enum name chooses the subfolder, so Error messages go to SelfLog\Error and Info
@@ -87,6 +124,11 @@
                 }
                 // There is one file per local day, named in yyyy-MM-dd form.
                 string fileName = System.IO.Path.Combine(p, dtShort + ".txt");
+                // No file for today yet means this is the folder's first line of the day.
+                if (!File.Exists(fileName))
+                {
+                    RemoveOldFiles(p, Instance.KeepDays);
+                }
                 // Append mode creates the file if it is missing and positions writes at its end.
                 System.IO.FileStream FileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Append);
                 System.IO.StreamWriter StreamWriter = new System.IO.StreamWriter(FileStream);
